Snap geometry should follow the shape when the current transform does more than move or evenly scale it. Today a rectangle drawn at an angle offers snapping against its larger axis-aligned bounding box, whose corners lie off the shape. A circular arc's start, middle and end points land in the right place, but the arc itself is registered at its untransformed position and size. Both should snap where the shape actually is, including under rotation, scaling and uneven stretching. Rectangles whose sides stay parallel to the axes, and arcs under an identity transform, must behave as they do now.

The two faults share one cause: the geometry handed to SnapContext is not the transformed shape. DrawRectangle calls Rect.Transform, which can only return an axis-aligned Rect, so any real rotation is turned into bounds. The private DrawArc forwards its centre, radius and three points exactly as it receives them. The public DrawArc has already sent the same three points through DrawPoint, which does apply CurrentTransform, so one arc ends up described in two coordinate systems.

Take a 10 by 10 rectangle at the origin under a 45 degree rotation. At present SnapContext gets a box running from about (-7.07, 0) to (7.07, 14.14), and none of its corners is a corner of the shape. What I want is four sides joining (0, 0), (7.07, 7.07), (0, 14.14) and (-7.07, 7.07). DrawLine already transforms its end points, so I can pass it the untransformed corners and let it do the mapping.

I keep DrawRectanle for every case where the bounds really are the rectangle. That covers sides that stay parallel to the axes, including a quarter turn where width and height trade places. Comparing matrix entries with zero exactly would be fragile, because a 90 degree rotation leaves tiny cosine residue. So I transform the width and height vectors and compare their stray components with zero, using the 1e-5 tolerance the arc code uses. An empty rectangle also stays on the old path, since its infinite extents make no sensible lines.

For the rotated case I also draw the centre point. The snap context probably offers a centre for a rectangle, and the bounding box shares its centre with the rotated shape, so leaving it out could lose a target that works today. I have not confirmed what DrawRectanle registers; if it offers no centre, rotated rectangles gain one extra point, which is harmless.

For arcs, take a square from (-1, -1) to (1, 1), start angle 0, sweep π/2, under a scale of 2 followed by a move of (10, 5). The start point is drawn at (12, 5), yet the arc is registered with centre (0, 0), radius 1 and start (1, 0). With everything mapped, the arc gets centre (10, 5), radius 2, start (12, 5) and end (10, 3). Scaling the radius matters as much as moving the points; otherwise the start would not lie on the circle.

A circle does not always stay a circle. Scaling by 2 along X only turns it into an ellipse, which a single radius cannot express. The file already has an answer for ellipses, namely sampled interior points through DrawArcPoints, so I fall back to that and still draw start, middle and end. To detect it, I transform two perpendicular radius vectors and require equal lengths, then require their sum and difference to have equal lengths too. The second check catches skew: a matrix with rows (1, 0.5) and (0.5, 1) gives both vectors the same length, but the sum is about 2.12 and the difference about 0.71 for radius 1.

Mirroring passes these checks, as it should. The middle point is mirrored with the ends, and it probably tells the snap context which side the arc lies on, so I leave start and end in order. I leave DrawArcSectorsPoints alone: a rotation would also have to shift its angles, and their convention has to be checked first. The stream geometry wrapper hands its arcs straight to SnapContext, so its results do not change.

Tests should pin the identity case for both shapes, a 45 and a 90 degree rectangle, and an arc under uniform scale plus translation. They should also cover an arc stretched along one axis, expecting sampled points and no arc call, and a skew with equal axis lengths.

@@ -1,7 +1,8 @@
 /*
  * Implements the drawing context for snapping: rather than rendering, each primitive is reduced to
  * snap geometry (points, lines, rectangles and circular arcs) and forwarded to a
- * SnapRenderingContext. Lines, points and rectangles are mapped through CurrentTransform first.
+ * SnapRenderingContext. Lines, points, rectangles and the arcs drawn by DrawArc are mapped
+ * through CurrentTransform first.
  * Images are ignored and item transforms are not pushed. Arcs and rounded rectangles contribute
  * sampled points through DrawPoint. Snap items are scoped by the disposable returned from
  * ProcessSnapItem.
@@ -63,10 +64,24 @@
 
         public override void DrawRectangle(FillStyle? fillStyle, LineStyle? lineStyle, Rect rectangle)
         {
-            // Rect.Transform returns the axis-aligned bounds of the transformed rectangle, so a
-            // rotation yields a larger box rather than a rotated one.
-            var r = Rect.Transform(rectangle, CurrentTransform);
-            SnapContext.DrawRectanle(r);
+            const double tol = 0.00001;
+            var sideX = CurrentTransform.Transform(new Vector(rectangle.Width, 0.0));
+            var sideY = CurrentTransform.Transform(new Vector(0.0, rectangle.Height));
+            var isUpright = MathService.AreCloseToEqual(sideX.Y, 0.0, tol) && MathService.AreCloseToEqual(sideY.X, 0.0, tol);
+            var isQuarterTurned = MathService.AreCloseToEqual(sideX.X, 0.0, tol) && MathService.AreCloseToEqual(sideY.Y, 0.0, tol);
+            if (rectangle.IsEmpty || isUpright || isQuarterTurned)
+            {
+                SnapContext.DrawRectanle(Rect.Transform(rectangle, CurrentTransform));
+                return;
+            }
+
+            // Rect.Transform would return the larger axis-aligned bounds here, so the sides and the
+            // center are drawn instead; DrawLine and DrawPoint apply the transform.
+            DrawLine(null, rectangle.TopLeft, rectangle.TopRight, 0, 0);
+            DrawLine(null, rectangle.TopRight, rectangle.BottomRight, 0, 0);
+            DrawLine(null, rectangle.BottomRight, rectangle.BottomLeft, 0, 0);
+            DrawLine(null, rectangle.BottomLeft, rectangle.TopLeft, 0, 0);
+            DrawPoint(new Point((rectangle.Left + rectangle.Right) / 2.0, (rectangle.Top + rectangle.Bottom) / 2.0));
         }
         /// <summary>
         /// Y adds sin(angle); DrawArc passes negated angles.
@@ -99,7 +114,8 @@
             double radiusY = rect.Height / 2.0;
             const double tol = 0.00001;
             // Circular arcs (radii within 1e-5) give start, middle and end snap points plus an arc
-            // of radius Width / 2. Elliptical arcs give only ten interior points.
+            // of radius Width / 2, or ten interior points when the transform makes them elliptical.
+            // Elliptical arcs give only ten interior points.
             if (MathService.AreCloseToEqual(radiusX, radiusY, tol))
             {
                 var pointStart = GetArcPoint(center, -startAngle, radiusX, radiusY);
@@ -108,7 +124,10 @@
                 DrawPoint(pointMiddle);
                 var pointEnd = GetArcPoint(center, -startAngle - sweepAngle, radiusX, radiusY);
                 DrawPoint(pointEnd);
-                DrawArc(center, rect.Width / 2.0, pointStart, pointEnd, pointMiddle);
+                if (!TryDrawArc(center, rect.Width / 2.0, pointStart, pointEnd, pointMiddle))
+                {
+                    DrawArcPoints(center, -startAngle, -startAngle - sweepAngle, radiusX, radiusY);
+                }
             }
             else
             {
@@ -148,9 +167,24 @@
             DrawLine(null, new Point(rectangle.Right, rectangle.Bottom - radiusY), new Point(rectangle.Right, rectangle.Top + radiusY), 0, 0);
         }
 
-        private void DrawArc(Point center, double radius, Point startPoint, Point endPoint, Point middlePoint)
-        {
-            SnapContext.DrawArc(center, radius, startPoint, endPoint, middlePoint);
+        /// <summary>
+        /// Draws the transformed arc; returns false if the transform does not keep it circular.
+        /// </summary>
+        private bool TryDrawArc(Point center, double radius, Point startPoint, Point endPoint, Point middlePoint)
+        {
+            const double tol = 0.00001;
+            var axisX = CurrentTransform.Transform(new Vector(radius, 0.0));
+            var axisY = CurrentTransform.Transform(new Vector(0.0, radius));
+            // Equal axes rule out stretching; equal diagonals rule out skewing.
+            if (!MathService.AreCloseToEqual(axisX.Length, axisY.Length, tol)
+                || !MathService.AreCloseToEqual((axisX + axisY).Length, (axisX - axisY).Length, tol))
+            {
+                return false;
+            }
+
+            SnapContext.DrawArc(CurrentTransform.Transform(center), axisX.Length, CurrentTransform.Transform(startPoint),
+                CurrentTransform.Transform(endPoint), CurrentTransform.Transform(middlePoint));
+            return true;
         }
 
         public void DrawArcSectorsPoints(Point center, double radius, Point startPoint, Point endPoint, double angleFrom, double angleTo, ref int currentPointIndex)
